Showing and hiding a chapter's diorama are handled by two near-identical private methods that differ only in the final call, and the code that shows one chapter while hiding the rest branches just to choose between them. Any change to how a chapter's components are found has to be made twice, and the two copies can drift apart. Please simplify this so that the lookup and the choice between showing and hiding live in one place. Public methods must behave exactly as they do now, including the silent skip for chapters that have no components.

ShowChapterInternal and HideChapterInternal are the same method written twice. Each declares a LocationSelectComponents local, asks m_chapterToComponents for the entry under the given chapter, and does nothing if there is none. The only real difference is the last call, Show() in one and Hide() in the other. Even the comment above the lookup is repeated word for word.

The duplication then leaks into the loop that deals with a target chapter. For each chapter it computes isTarget and spends an if/else on picking which of the two methods to call, with the same argument in both branches. The comparison already answers the question of whether this chapter should be visible, so the branch only translates a boolean into a method name. That is the awkward part: visibility is naturally a value here, but the helpers force it to be control flow. If the lookup ever needs to change, say to treat an unmapped chapter differently, someone has to remember both copies, and forgetting one would make showing and hiding disagree about which chapters exist.

I want one private method, SetChapterVisible, taking the chapter and an isVisible flag. It does the lookup once, returns early when the chapter has no components, and then calls Show() or Hide() according to the flag. The loop can pass chapter == target straight in, and the two places that only ever hide pass false. A boolean parameter can be hard to read at a call site, but the method name says what the flag means, and the class keeps its separate public entry points, so the flag stays an internal detail.

I considered keeping both methods and extracting only the dictionary lookup. That removes very little, because TryGetValue is already a single call, and the if/else in the loop would survive. Passing the final action in as a delegate would also merge the two bodies, but it is heavier than a flag for a choice between exactly two calls. I also thought about expressing the hide-everything loop through the target loop, but that would need a target that matches no chapter, and inventing such a value would be more obscure than the short loop that stands there.

Take a case where Globals.Chapters holds three chapters, all with components, and the target is the second. Today isTarget is false, true, false, so the calls are Hide() on the first, Show() on the second and Hide() on the third. With the single method the flag passed is false, true, false, and the same three calls go out in the same order. Order is worth preserving because Show() and Hide() probably touch scene objects, and I would rather not find out whether something depends on the sequence.

The other case is a chapter with no entry in the dictionary. At present TryGetValue returns false, the if body is skipped and nothing happens, whether the request was to show or to hide. In the new method the condition is negated and leads to a return, so neither call is reached for either value of the flag. I prefer the early return here because it keeps the show/hide choice from nesting inside the lookup. I also state the rule in the method's summary, since it is deliberate behaviour that was previously only implied by the shape of the code.

Nothing outside the class should need attention. Other scripts call ShowChapter with the last selected chapter, one of them from a rotation-complete listener, and one calls HideAllChapters; those signatures and their effects are untouched. Both helpers being replaced are private, and I would only check that nothing invokes them by name as a string, which is possible in Unity but unlikely here.

A test should pin down three things: that a target in the middle of the list is shown while every other mapped chapter is hidden, that hiding a single chapter leaves the others alone, and that an unmapped chapter causes neither a call nor an exception in either direction. How easily Show() and Hide() can be observed depends on LocationSelectComponents, so a play mode test with real components is probably the practical route.

@@ -28,23 +28,25 @@
             }
         }
 
-        private void ShowChapterInternal(Chapter chapter)
+        /// <summary>
+        /// Shows or hides the LS components of the specified chapter.
+        /// Chapters without LS components are ignored
+        /// </summary>
+        private void SetChapterVisible(Chapter chapter, bool isVisible)
         {
             LocationSelectComponents locationSelectComponents;
 
             // Try to get the LS components of the chapter
-            if (m_chapterToComponents.TryGetValue(chapter, out locationSelectComponents))
+            if (!m_chapterToComponents.TryGetValue(chapter, out locationSelectComponents))
+            {
+                return;
+            }
+
+            if (isVisible)
             {
                 locationSelectComponents.Show();
             }
-        }
-
-        private void HideChapterInternal(Chapter chapter)
-        {
-            LocationSelectComponents locationSelectComponents;
-
-            // Try to get the LS components of the chapter
-            if (m_chapterToComponents.TryGetValue(chapter, out locationSelectComponents))
+            else
             {
                 locationSelectComponents.Hide();
             }
@@ -59,15 +61,7 @@
             for (int i = 0; i < Globals.Chapters.Length; ++i)
             {
                 var chapter = Globals.Chapters[i];
-                bool isTarget = chapter == target;
-                if (isTarget)
-                {
-                    ShowChapterInternal(chapter);
-                }
-                else
-                {
-                    HideChapterInternal(chapter);
-                }
+                SetChapterVisible(chapter, chapter == target);
             }
         }
 
@@ -77,7 +71,7 @@
 
         public void HideChapter(Chapter target)
         {
-            HideChapterInternal(target);
+            SetChapterVisible(target, false);
         }
 
         /// <summary>
@@ -129,7 +123,7 @@
             for (int i = 0; i < Globals.Chapters.Length; ++i)
             {
                 var chapter = Globals.Chapters[i];
-                HideChapterInternal(chapter);
+                SetChapterVisible(chapter, false);
             }
         }
     }
